UV outlines are built from sampled curve points exactly as they land on the UV brep. When neighbouring samples land on the same spot, the outline gets zero-length segments. When a whole curve lands on one spot, it is still handed on as an outline although it encloses and separates nothing. Outlines should have no repeated neighbouring points, and their end points should stay exact. A curve that shrinks to a point should be treated as an isolated point of that brep, without doubling an existing isolated point or outline vertex. Breps without such cases should get the same outlines and points as today.

AddBrepPolyline takes the sampled points of one split curve, moves each of them with PointUtils.TransferPointBetweenBreps and wraps the result in a Polyline. Nothing looks at where the points end up. Whatever comes back from the transfer becomes a vertex, so two samples that arrive at one place become two vertices with a segment of length zero between them.

There are at least two ways to get there. PolylinePointsAtParams returns one point for every parameter it receives, so a repeated parameter already gives a repeated point before any transfer takes place. The transfer itself is probably some closest-point operation, and in that case samples lying slightly beyond a corner of the face can all be pulled onto that corner. I have not confirmed how it works inside, but AddBrepPolyline should not depend on it keeping distinct points distinct.

The extreme case is a curve whose samples all land on one spot. It is added as a polyline like any other, and OutlinesWithIsolatedPoints then pairs whatever outlines it is given with brepsIsolatedPoints2D[b] without inspecting them. A mesher that receives this has a constraint with no direction and no length, which is likely to produce a degenerate triangle or a failure. The location still matters, though, because the curve did touch the face there. The natural description of it is an isolated point, and the returned tuple already has a slot for those.

So I split the work in two. While a UV polyline is being built, points that coincide with the last one kept are merged. A curve that collapses completely stays in uvBrepPolylines[b] as a polyline of a single point. When the outlines are handed out, OutlinesWithIsolatedPoints separates the collapsed ones and returns their points among the open points.

The more obvious route is to skip a collapsed curve inside AddBrepPolyline. I decide against it for two reasons. It would lose the location silently, and it would change how many polylines a brep receives. Today every call adds exactly one polyline, and other code may match polylines to curves by counting. Keeping one entry per call preserves that, and the decision about what counts as an outline moves to the place that already returns both kinds of geometry.

For the comparison I use EpsilonEquals with RhinoMath.ZeroTolerance, which needs the Rhino namespace imported. The value is deliberately tiny. A larger tolerance, such as a document tolerance, would start removing short but real segments from finely refined curves, and that would be a change of sampling, not a cleanup. EpsilonEquals compares coordinate by coordinate, so an unset point is not mistaken for a neighbour of a valid one. A distance might report zero for such a pair, and I would rather not rely on that.

End points need care. Split curves meet at their ends, and whatever joins the outlines may compare those ends closely. If merging simply kept the first point of each run, the last vertex could move by up to the tolerance. Merge therefore remembers the final input point and writes it over the last kept one whenever more than one point remains. The first point is always kept as it is. A closed curve is unaffected by its closure, since its first and last points are not neighbours as long as something distinct lies between them.

An example makes the difference concrete. Suppose four samples of a curve arrive at (0,0,0), (0,0,0), (1,0,0) and (2,0,0) on the UV brep. At present AddBrepPolyline adds a polyline with four vertices whose first segment has length zero. With the merge it adds three vertices, (0,0,0), (1,0,0) and (2,0,0), and both ends are the same as before.

Now suppose three samples all arrive at (5,5,0), and the brep has one isolated point at (1,1,0). At present the result contains an outline with three coincident vertices, and the open points are just (1,1,0). Afterwards that outline is gone from the result and the open points are (1,1,0) and (5,5,0). If another outline of the brep already has a vertex at (5,5,0), the open points remain only (1,1,0). That check matters because a short curve squeezed onto a corner is a likely way to collapse, and the outlines running through the corner already supply the vertex. A second collapsed curve at the same spot is likewise not added twice.

OutlinesWithIsolatedPoints must not alter shared state. When something has collapsed it copies the isolated points before appending, so brepsIsolatedPoints2D[b] keeps only its own points and calling the method twice gives the same answer. When nothing has collapsed it returns the very list it was given and the very list it holds, as it does now, so a caller that relies on those instances sees no difference. An outline with no vertices at all has no point to offer, so it is not regarded as collapsed and passes through as it does today.

The surrounding shape stays compatible. The contexts are created elsewhere with parameterless constructors, new PolylineBuildContext() and new SplitCurveContext(), and neither gains anything that has to be set up. AddBrepPolyline and OutlinesWithIsolatedPoints keep their signatures. What still has to be checked is any code that reads uvBrepPolylines between the two steps, because it can now meet a polyline of one vertex where it formerly met several identical ones. It should also be confirmed that nobody expects a UV polyline to have as many vertices as the curve has samples.

Tests should pin down the merge first: a run at the start, in the middle and at the end, with the final point preserved exactly when it differs from its neighbour by less than the tolerance. After that come the handover cases: a collapsed outline away from everything, one on a vertex of another outline, one on an existing isolated point, and the ordinary case where the same list instances come back. A last check should confirm that the stored isolated points are unchanged after a call that returns extra ones.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using Rhino;
 using Rhino.Geometry;
 
 namespace Quadaria.GHopper.Utilities.Mesher
@@ -50,10 +51,27 @@
             public List<double> CurveParameters(Curve curve) => CurveUtils.DivideCurveByRefinement(curve, refinement);
 
             /// <summary>
-            /// The outlines of brep b with its isolated UV points.
+            /// The outlines of brep b with its isolated UV points. An outline that has collapsed to one
+            /// point is returned as an open point instead, unless that point is already open or a
+            /// vertex of a remaining outline. The stored isolated points are not changed.
             /// </summary>
-            public (List<Polyline> outlines, List<Point3d> openPoints) OutlinesWithIsolatedPoints(List<Polyline> outlines, int b) =>
-                (outlines, brepsIsolatedPoints2D[b]);
+            public (List<Polyline> outlines, List<Point3d> openPoints) OutlinesWithIsolatedPoints(List<Polyline> outlines, int b)
+            {
+                List<Polyline> collapsed = outlines.Where(o => CoincidentPoints.AllCoincide(o)).ToList();
+                if (collapsed.Count == 0)
+                    return (outlines, brepsIsolatedPoints2D[b]);
+
+                List<Polyline> remaining = outlines.Where(o => !CoincidentPoints.AllCoincide(o)).ToList();
+                var openPoints = new List<Point3d>(brepsIsolatedPoints2D[b]);
+                foreach (Polyline outline in collapsed)
+                {
+                    Point3d point = outline[0];
+                    bool onOutline = remaining.Any(o => CoincidentPoints.Contains(o, point));
+                    if (!onOutline && !CoincidentPoints.Contains(openPoints, point))
+                        openPoints.Add(point);
+                }
+                return (remaining, openPoints);
+            }
 
             /// <summary>
             /// The base-curve index of user curve u.
@@ -74,7 +92,8 @@
 
         /// <summary>
         /// The lists MakeUVBrepPolylinesSimple fills: the sampled points of each split curve and the
-        /// UV polylines of each brep.
+        /// UV polylines of each brep. Neighbouring points that coincide on the UV brep are merged; a
+        /// curve that collapses there is kept as a polyline of a single point.
         /// </summary>
         internal class PolylineBuildContext
         {
@@ -86,6 +105,14 @@
 
             public List<Point3d> PolylinePointsAtParams(List<double> ts, int c) =>
                 ts.Select(t => splitCurves[c].PointAt(t)).ToList();
+
+            /// <summary>
+            /// The sampled points of split curve c moved to the UV brep of brep b, with coinciding
+            /// neighbours merged.
+            /// </summary>
+            public Polyline UVPolyline(int c, int b) =>
+                new Polyline(CoincidentPoints.Merge(splitCurvesPolylinePoints[c]
+                    .Select(p => PointUtils.TransferPointBetweenBreps(breps[b], uvBreps[b], p))));
         }
 
         /// <summary>
@@ -97,13 +124,13 @@
             public int CurveIndex;
 
             /// <summary>
-            /// Adds the curve's points, moved to the UV brep, as a polyline of that brep.
+            /// Adds the curve's points, moved to the UV brep and merged where neighbours coincide, as
+            /// a polyline of that brep. Every call adds one polyline, also for a collapsed curve.
             /// </summary>
             public void AddBrepPolyline(IndexedValue<int, int> brep)
             {
                 int b = brep.Value;
-                Context.uvBrepPolylines[b].Add(new Polyline(Context.splitCurvesPolylinePoints[CurveIndex]
-                    .Select(p => PointUtils.TransferPointBetweenBreps(Context.breps[b], Context.uvBreps[b], p))));
+                Context.uvBrepPolylines[b].Add(Context.UVPolyline(CurveIndex, b));
             }
         }
 
@@ -116,5 +143,41 @@
             public TValue Value { get; }
             public TIndex Index { get; }
         }
+
+        /// <summary>
+        /// Finds and merges points that lie at the same place, up to Rhino's zero tolerance.
+        /// </summary>
+        internal static class CoincidentPoints
+        {
+            public static bool Coincide(Point3d a, Point3d b) => a.EpsilonEquals(b, RhinoMath.ZeroTolerance);
+
+            public static bool Contains(IEnumerable<Point3d> points, Point3d point) =>
+                points.Any(p => Coincide(p, point));
+
+            /// <summary>
+            /// Whether there is at least one point and all points lie at the first one.
+            /// </summary>
+            public static bool AllCoincide(IList<Point3d> points) =>
+                points.Count > 0 && points.All(p => Coincide(p, points[0]));
+
+            /// <summary>
+            /// The points without those that lie at the last point kept before them. The first point
+            /// and, if more than one is left, the last point are kept exactly.
+            /// </summary>
+            public static List<Point3d> Merge(IEnumerable<Point3d> points)
+            {
+                var merged = new List<Point3d>();
+                Point3d last = Point3d.Unset;
+                foreach (Point3d point in points)
+                {
+                    if (merged.Count == 0 || !Coincide(merged[merged.Count - 1], point))
+                        merged.Add(point);
+                    last = point;
+                }
+                if (merged.Count > 1)
+                    merged[merged.Count - 1] = last;
+                return merged;
+            }
+        }
     }
 }
